The ways a secondary window hands control back to the main window are written out three times in the application context. `ContinueMainApplication` and `StepBackMainApplication` repeat the same steps to show and activate the main window. They differ only in whether the calling form closes at once or after it finishes its current message, and nothing explains why that difference exists. Each copy has to be kept in step by hand. I want one clear path for leaving a form and returning to, or quitting, the main window. Every public method must behave exactly as it does now.

The context exposes three methods through which a form gives up control. `AbortMainApplication` closes the form and calls `ExitThread`, which ends the application's message loop. `ContinueMainApplication` closes the form, then shows and activates `MainForm`. `StepBackMainApplication` does the same, except that it closes the form through `form.BeginInvoke(new MethodInvoker(form.Close))` and not by calling `form.Close()` directly.

So the code covers two things: how the form is closed (now or deferred) and what happens afterwards (exit, or bring the main window back). Both are written out inline in every method. The `MainForm.Show(); MainForm.Activate();` pair appears twice. The only sign that a deferred close is deliberate is the different shape of one line. A maintainer who adds another way of returning to the main window, or who changes how the main window is brought forward, has to find and update every copy. Someone reading `StepBackMainApplication` cannot tell whether the `BeginInvoke` is intentional or just inconsistent.

My plan is to give each of the two concerns one home. A private static `CloseForm(Form form, bool deferClose)` either calls `form.Close()` or queues it with `BeginInvoke`, using the same `MethodInvoker` construction that is already in the file. A private `ReturnToMainForm(Form form, bool deferClose)` calls `CloseForm` and then shows and activates `MainForm`. The public methods become one- or two-line calls: abort uses `CloseForm(form, false)` followed by `ExitThread()`, continue uses `ReturnToMainForm(form, false)`, and step back uses `ReturnToMainForm(form, true)`. Both helpers go in a separate private region at the end of the class, so the `IApplicationContext` region still lists only what the interface requires.

I also considered merging everything into a single method with an enum saying whether to exit or return. That would pull `ExitThread` into the same branchy helper. The three public names are already the clearer vocabulary, and the interface and the host tests call them directly, so they stay as they are. Another option was to make every close deferred, or every close immediate. That would change observable timing: the form would stay open one message longer, or close while it may still be inside its own event handler. I keep each method's current choice exactly.

The order of operations must not change. In every path today the close happens, or is queued, before the main window is shown or the thread is told to exit. Take `ContinueMainApplication(form)`: now the form closes, then `MainForm.Show()` and `MainForm.Activate()` run. With the helper the sequence is `form.Close()`, `MainForm.Show()`, `MainForm.Activate()`, the same as before. Take `StepBackMainApplication(form)`: now the close is posted to the form's message queue, the main window is shown and activated at once, and the form disappears when the loop next pumps. With the helper the same `BeginInvoke` is posted first and the main window comes up immediately after, so the main window is again visible before the step-back form goes away.

`AbortMainApplication` still calls `form.Close()` synchronously and then `ExitThread()`. I route its close through `CloseForm(form, false)` so that all three methods close forms in one place. It keeps its `ExitThread` call in its own body, because that step is what makes it different.

There are few edge cases. `BeginInvoke` requires the form's handle to exist, exactly as it does now. The helper does not check for this, so a form without a handle fails in `StepBackMainApplication` the same way it does today. Passing `null` throws a `NullReferenceException` at the same first dereference as before, so I add no guard. `CloseForm` is static because it touches no instance state. `ReturnToMainForm` uses the inherited `MainForm` and so stays an instance method.

Because the reason for the deferred close is currently implicit, I add short doc comments to the three public methods. The one on `StepBackMainApplication` says that the form closes only after it has finished handling its current message, which is what `BeginInvoke` guarantees. I avoid claiming anything about which buttons call it. The helper comments describe the two closing modes in the same terms.

Callers see no difference. The interface signatures are unchanged, the host tests still call the three methods with a form and get the same effects, and the help and start tests do not touch this code. A useful test would pin down the ordering. After `StepBackMainApplication(form)` returns, and before any messages are pumped, `form.Visible` should still be true while `MainForm.Visible` is true. After `ContinueMainApplication(form)`, `form.IsDisposed` (for a modeless form) should already be true. These are the two observations that show deferred and immediate closing really differ and stay attached to the right method.

Nothing else in the class needs to change. The window position and size accessors, `ShowHelp`, the state handling and the constructor are outside this concern. I leave them alone so the change stays focused on how forms give control back to the main window.

@@ -71,24 +71,30 @@
             numberOfExecutedActions = numberOfActions;
         }
 
+        /// <summary>
+        /// Closes the given form immediately and ends the application.
+        /// </summary>
         public void AbortMainApplication(Form form)
         {
-            form.Close();
+            CloseForm(form, false);
             ExitThread();
         }
 
+        /// <summary>
+        /// Closes the given form immediately and returns to the main window.
+        /// </summary>
         public void ContinueMainApplication(Form form)
         {
-            form.Close();
-            MainForm.Show();
-            MainForm.Activate();
+            ReturnToMainForm(form, false);
         }
 
+        /// <summary>
+        /// Returns to the main window; the given form is closed only after
+        /// it has finished handling the message it is currently processing.
+        /// </summary>
         public void StepBackMainApplication(Form form)
         {
-            form.BeginInvoke(new MethodInvoker(form.Close));
-            MainForm.Show();
-            MainForm.Activate();
+            ReturnToMainForm(form, true);
         }
 
         public Point GetWindowLocation()
@@ -116,5 +122,33 @@
             return new DirectoryInfo(ApplicationConfiguration.Instance().ApplicationConfigurationFilePath);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Closes the given form, either right away or, when deferClose is set,
+        /// once the form has finished processing its current message.
+        /// </summary>
+        private static void CloseForm(Form form, bool deferClose)
+        {
+            if (deferClose)
+            {
+                form.BeginInvoke(new MethodInvoker(form.Close));
+            }
+            else
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the given form and brings the main application window back.
+        /// </summary>
+        private void ReturnToMainForm(Form form, bool deferClose)
+        {
+            CloseForm(form, deferClose);
+            MainForm.Show();
+            MainForm.Activate();
+        }
+        #endregion
     }
 }
